When the sword's content is missing, the failures are hard to trace. Creating a sword before its static model and swing sound are loaded quietly passes null along and breaks somewhere far away. An asset that fails to load gives an error that does not say the sword needed it. Updating a sword that has no owner yet fails with a bare null reference. Each of these mistakes should fail at once, with a message that names the sword, what is missing and what the caller should have done first. Code that already uses the sword correctly must keep working as it does now.

The sword holds its model and attack sound in two static fields, `weaponModel` and `thisAttackSound`. Only `loadContent` fills them. The constructor copies them into the instance through `setModel(weaponModel)` and `attackSound = thisAttackSound`. The header comment states the ordering rule, that loadContent must run before any Sword is made, but nothing enforces it. If a sword is built too early, `setModel` gets null and the attack sound is null. The failure then probably shows up much later, in drawing or when the swing sound plays, with no sign that the cause was the order of initialisation.

Take `new Sword()` before `Sword.loadContent()` as an example. Today the constructor finishes, `strikeForce` becomes 2.5 and `damage` becomes 0.24, and the object carries a null model. Whatever breaks later is a NullReferenceException in code that is not about swords at all. With the change, the constructor first checks `weaponModel` and then `thisAttackSound`. For the model it throws an InvalidOperationException whose message says the sword model is not loaded and that Sword.loadContent must be called first. I check the two fields separately so the message names the one that is missing. A half-finished `loadContent` can leave the model set and the sound still null, and a single combined message would hide which one failed.

I chose InvalidOperationException because the caller did nothing wrong with arguments; the object is being used in the wrong state. I also considered loading the content lazily inside the constructor. That would hide an ordering mistake instead of reporting it, and it would pull content loading into gameplay code such as the demo's `player.addWeapon(new Sword())`. Failing loudly keeps the rule in the header comment as the one contract. The game already calls `Sword.loadContent()` at startup, so correct callers never reach the throw.

`loadContent` calls `SnakesGame.Get.Content.Load` twice with bare asset paths. When an asset is missing or broken, the content manager throws a ContentLoadException that speaks only of the asset. A reader then has to work out which weapon asked for it. I route both loads through one small private generic helper. It catches ContentLoadException and rethrows a ContentLoadException whose message starts with "Sword model" or "Sword swing sound", names the asset path, then adds the original message and keeps the original as the inner exception. Keeping the same exception type matters, because any code that already catches ContentLoadException around startup still catches it. Only the text gets better. For a missing "Models/Weapons/Sword", the message becomes "Sword model could not be loaded from asset "Models/Weapons/Sword": " followed by the content manager's own text. Other exception types pass through unchanged, since I have no better message for them.

The third weak spot is at the end of `updateState`, where `rotation = Owner.WeaponAngle + angle`. A sword updated before it is handed to an owner fails there with a bare NullReferenceException. I put an explicit check right before that line. It throws an InvalidOperationException saying the sword has no owner and that the swing is aimed from the owner's weapon angle. I leave the check after `base.updateState(time)` and after the angle arithmetic, so the order of the base update's side effects stays as it is. The swing itself does not change. At attackTime 0.04 the progress is still 0.5 and the angle is still about 0.628 radians. From 0.48 on the blade still sits at its 108-degree base. `Damaging` is still true only while attackTime is below 0.08.

The header comment has to change with the constructor. It currently states the rule as a bare precondition. I extend it to say the constructor now throws if the rule is broken, and that load failures name the sword asset involved. The comments inside `updateState` about progress values stay correct.

For tests, I would pin down the following. Constructing a sword with both statics null throws InvalidOperationException with a message naming the model. With only the sound null, the message names the swing sound. A failing asset load surfaces as a ContentLoadException that carries the asset path in its message and the original as InnerException. `updateState` on an ownerless sword throws InvalidOperationException rather than NullReferenceException. A normally constructed, owned sword should also be checked to produce the same rotation and `Damaging` values as before, for instance at attackTime 0.04 and 0.28.

@@ -1,7 +1,9 @@
 /*
  * Sets up a sword as a melee weapon and animates its swing in updateState: a fast 0.08-second
  * forward arc during which it deals damage, then a return five times as long. The constructor
- * copies the static model and sound, so loadContent must run before any Sword is made.
+ * copies the static model and sound, so loadContent must run before any Sword is made; if it
+ * has not, the constructor throws InvalidOperationException naming what is missing. Load
+ * failures in loadContent are reported as ContentLoadException naming the sword asset.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,18 @@
 
         public Sword()
         {
+            if (weaponModel == null)
+            {
+                throw new InvalidOperationException(
+                    "Sword model is not loaded; call Sword.loadContent before creating a Sword.");
+            }
+
+            if (thisAttackSound == null)
+            {
+                throw new InvalidOperationException(
+                    "Sword swing sound is not loaded; call Sword.loadContent before creating a Sword.");
+            }
+
             setModel(weaponModel);
             strikeForce = 2.5f;
             damage = 0.24f;
@@ -32,8 +46,21 @@
 
         public static void loadContent()
         {
-            weaponModel = SnakesGame.Get.Content.Load<Model>("Models/Weapons/Sword");
-            thisAttackSound = SnakesGame.Get.Content.Load<SoundEffect>("Weapons/Swing/swing1");
+            weaponModel = loadAsset<Model>("Models/Weapons/Sword", "model");
+            thisAttackSound = loadAsset<SoundEffect>("Weapons/Swing/swing1", "swing sound");
+        }
+
+        private static T loadAsset<T>(string assetName, string description)
+        {
+            try
+            {
+                return SnakesGame.Get.Content.Load<T>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(
+                    "Sword " + description + " could not be loaded from asset \"" + assetName + "\": " + e.Message, e);
+            }
         }
 
         private float swingAngle(float swingProgress)
@@ -76,6 +103,12 @@
             // Damage applies only during the forward arc, not on the way back.
             Damaging = attackTime < swingDuration;
 
+            if (Owner == null)
+            {
+                throw new InvalidOperationException(
+                    "Sword cannot be updated before it has an owner; the swing is aimed from the owner's weapon angle.");
+            }
+
             rotation = Owner.WeaponAngle + angle;
         }
 
